SelmelixEventAvailabilityInterval accepts a negative duration without complaint. The public constructor, an object initializer or with-expression, the JSON reader and the XML reader all store it as given, so a record can describe an interval that ends before it starts, and the mistake only shows up later, far from its source. Please refuse a duration below zero on every one of those ways in. Callers in code should get an ArgumentOutOfRangeException, the JSON reader should throw a JsonException and the XML reader an XmlException. Zero durations and all start values, negative ones included, must keep working.

The record pairs a duration with a start value, and nothing about the pair is checked at present. The public constructor says so in its own comment: assignment goes through the init accessors with no range checks, so a zero or negative duration is stored exactly as given. The Duration accessor confirms it, since its init half does nothing but copy value into _Duration. The JSON and XML constructors assign straight from their Int64 reads, so whatever number a document carries ends up in the record.

Zero and negative are not the same case, though that comment treats them alike. A zero duration is an empty interval, which is odd but coherent. A negative one puts the end before the start, which no availability interval can mean. Code that adds Duration to StartDate to find the end, or tests whether a moment lies inside, would get a wrong answer without any sign of trouble. The cause is simply that the type never states or enforces this one rule about its own data.

A concrete case: constructing the record with a duration of -60 and a start of 100 succeeds today and leaves Duration at -60, so the interval would end at 40. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name duration and the actual value -60. A call with 0 and 100 passes the comparison, because only values strictly below zero are refused, and it stores 0 and 100 just as it does now.

The init accessor is the natural centre for the rule, because the public, JSON and XML constructors all assign through the Duration property and not to the field. It is also the only place that catches a with-expression or an object initializer, where a caller can set Duration to -1 on a record that was valid a moment before. A check that lived in the constructors alone would leave that path open, so the accessor has to carry it whatever else I do.

Relying on the accessor alone would be enough to keep bad values out, but the errors would be poor. A constructor caller would be told that a parameter called value is wrong, when the parameter they passed is called duration. I therefore repeat the comparison in the public constructor. The repetition is one condition, and it buys an exception that points at the argument the caller actually wrote.

The two readers need their own treatment for a stronger reason. An ArgumentOutOfRangeException coming out of a parse suggests a programming mistake, when the real fault is in the document. For {"duration": -60, "startDate": 100} the JSON constructor builds a record with -60 today; it should throw JsonException instead, with a message that gives the member name and the number. The XML constructor gets the same treatment with XmlException. Both types live in namespaces that these signatures already draw on, JsonElement and XmlNamespaceManager being their neighbours, so no new import is called for.

I considered clamping a negative duration to zero, and also swapping the ends so that a start of 100 with -60 becomes a start of 40 with 60. Both would hide a fault by inventing data, and the sender and the receiver would then disagree about the interval. Switching the property to an unsigned type would state the rule in the signature, but it changes a public type that other code probably depends on. Refusing the value keeps every signature as it is.

StartDate stays free of any limit. A negative start value is a plausible point before whatever origin the numbers count from, and nothing in the type says otherwise. I also leave aside the case where start plus duration runs past the Int64 range. That rule would involve both properties at once, and init accessors run one at a time, so a with-expression changing both could be refused halfway through. It is a separate question from the sign of the duration.

The visible consequence is that a document which used to load can now fail. Reading through GetSelmelixEventAvailabilityIntervalFromElement probably ends in the XML constructor, so its callers would see the XmlException, and one bad interval inside a larger document probably stops that whole read. I accept that, because the alternative is passing on an interval that makes no sense. Whether some caller wants to skip such entries is still worth checking. The wording of the error sits in one constant, so all four places describe the fault alike, and the comment promising that negatives are stored has to go.

Tests should pin the boundary on each path: 0 accepted and -1 refused by the public constructor, by a with-expression, by the JSON constructor and by the XML constructor, with the exact exception type each time. For the public constructor the parameter name should be asserted too, since that is the only reason its check exists. One more case should build a record with a start of -100 and a duration of 60 and find both values unchanged, so that nobody later widens the rule to the start by accident.

@@ -5,6 +5,8 @@
  * SelmelixEventAvailabilityIntervalJsonSerializer ends in, or through the internal XML
  * constructor. Both readers look the two numbers up by the same lower-camel names that ToJson and
  * ToXmlAsync write back. Equality, hashing and printing all work on the same two backing fields.
+ * A duration below zero is refused on every way in, so no instance can describe an interval that
+ * ends before it starts.
  */
 #nullable enable
 
@@ -34,33 +36,60 @@
         private readonly long _Duration;
         private readonly long _StartDate;
 
+        /// <summary>
+        /// Shared by the init accessor, the public constructor and both readers, so that a negative
+        /// duration is described the same way wherever it comes from.
+        /// </summary>
+        private const string NegativeDurationMessage = "The duration of an availability interval cannot be negative.";
+
         /// <inheritdoc cref="SelmelixEventAvailabilityInterval"/>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public SelmelixEventAvailabilityInterval(long duration, long startDate)
         {
-            // Assignment goes through the init accessors into the readonly fields, with no range
-            // checks, so a zero or negative duration is stored exactly as given.
+            // A zero duration and any start value are stored exactly as given. The init accessor
+            // refuses a negative duration too; checking here as well lets the exception name the
+            // constructor's own parameter.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, NegativeDurationMessage);
+            }
+
             Duration = duration;
             StartDate = startDate;
         }
 
         /// <summary>
         /// Neither "duration" nor "startDate" is read through a Try helper, so this reader treats
-        /// both members as required.
+        /// both members as required. A negative duration is a fault in the document, so it is
+        /// reported as a JsonException and not as a bad argument.
         /// </summary>
         internal SelmelixEventAvailabilityInterval(JsonElement json)
         {
-            Duration = json.GetInt64("duration");
+            long duration = json.GetInt64("duration");
+            if (duration < 0)
+            {
+                throw new JsonException($"{NegativeDurationMessage} The \"duration\" member was {duration}.");
+            }
+
+            Duration = duration;
 
             StartDate = json.GetInt64("startDate");
         }
 
         /// <summary>
         /// The caller supplies the prefix and namespace manager used to find the child elements;
-        /// this constructor adds no defaults of its own.
+        /// this constructor adds no defaults of its own. As in the JSON reader, a negative duration
+        /// is reported as a fault in the document, here with an XmlException.
         /// </summary>
         internal SelmelixEventAvailabilityInterval(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            Duration = xmlElement.GetInt64FromElement("duration", defaultPrefix, nsmgr);
+            long duration = xmlElement.GetInt64FromElement("duration", defaultPrefix, nsmgr);
+            if (duration < 0)
+            {
+                throw new XmlException($"{NegativeDurationMessage} The \"duration\" element was {duration}.");
+            }
+
+            Duration = duration;
 
             StartDate = xmlElement.GetInt64FromElement("startDate", defaultPrefix, nsmgr);
         }
@@ -112,7 +141,21 @@
         /// </summary>
         [JsonPropertyName("duration")]
         [XmlElement("duration")]
-        public long Duration { get => _Duration; init => _Duration = value; }
+        public long Duration
+        {
+            get => _Duration;
+            init
+            {
+                // Object initializers and with-expressions set the property directly, without
+                // passing any check in a constructor, so the rule has to hold here as well.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, NegativeDurationMessage);
+                }
+
+                _Duration = value;
+            }
+        }
 
         [JsonPropertyName("startDate")]
         [XmlElement("startDate")]
